The weapon tests hardly look at what the weapon manager reports. `onAmmoChanged` and `onWeaponChanged` are each subscribed in only a couple of places, and only to grab a single number. Nothing checks that each shot, burst round, reload step, pickup or switch is reported with the magazine and total the weapon actually holds, in the order it happens. Nothing checks either that refused actions and cancelled reloads stay silent. The HUD depends on these reports, so a missed or stale one would go unnoticed. Please extend the suite so these reports are pinned down alongside the existing ammo checks.

The suite already checks ammo state thoroughly, but almost always through `Current.data.Magazine` and `Current.data.Total` read after the fact. The manager's two events get very little attention. The first test subscribes to `onWeaponChanged` and `onAmmoChanged` and keeps only the last weapon and the last magazine. The shared-pool test keeps only the last `_total`. So if a shot, a burst round, a reload or `PickupAmmo` changed the data but did not raise `onAmmoChanged`, or raised it with stale numbers, every test would still pass. The same is true if a refused switch to the locked shotgun raised `onWeaponChanged` anyway. Whatever listens to these events, most likely the ammo display, would then drift away from the real state.

I want a way to record the whole stream of reports instead of the last value, and I want it in one place. I will add a small helper next to `Children` that subscribes to `onAmmoChanged` and appends each report to a list of strings of the form magazine/total. I will add a second helper that records the names handed to `onWeaponChanged`. Strings have two advantages. First, one `Assert.Equal` or `Assert.Contains` checks both numbers together. Second, I never depend on the exact type of `_max` or `_burst`, which the existing lambdas never use. I leave those two arguments unchecked because nothing in the file tells me what they should carry. Both helpers are instance methods, because they need `Manager`, while `Children` stays static.

I considered a tuple list, but then I would have to commit to the type of `_max`, and the file never shows it. I also considered subscribing inline in each test, as the first test does. That would repeat the same lambda in eight places and invite small differences between them, so the helpers win.

The values I assert come only from numbers the existing tests already establish. The pistol starts at 6 and 18, so one shot at the barrel must end on "5/18". The rifle ends a pull at 12 and the next at 9, so it starts at 15. The shared-pool test reads the rifle's own total as 45. A burst should therefore report "14/45", "13/45" and "12/45", one round at a time. I compare the distinct reports with that sequence. Using distinct means the test allows the manager to repeat a report, but not to skip or reorder one.

The machine gun's starting magazine is never stated outright, so I do not hardcode it. Today the only check is "below 12". I keep that check and add a stronger one. I parse the reported magazines, take the distinct values, and require each to be exactly one less than the one before, ending on `Current.data.Magazine`. I also require at least two values, so the loop cannot pass on an empty list.

For reloads, the existing test shows the pistol at 4 forty-five frames into the reload and at 6 and 16 ten frames later. Under the current lines only the data is checked. With the new lines, every report made before completion must still say "4/18", and the last report after completion must be "6/16". I use `Assert.All` on the early reports instead of `Assert.Empty`. The manager may well announce the start of a reload, and the test should not forbid that. What it must forbid is a report of moved numbers before the reload has finished. For the dropped-magazine case, the shot reports "5/16" and the refill ends on "6/10".

The single-round shotgun reload gives a sharper example. From the current lines, two rounds are spent and one is loaded, leaving 3 and 7, so the total started at 8. The shot that interrupts the reload leaves 2 and 7. The following reload loads to 4, so it must take two rounds, one at a time. It should report "3/6" and then "4/5", and the total must end at 5. I add `Assert.Equal(5, Current.data.Total)` as a plain data check as well. I check the order with `IndexOf` and require "4/5" to be last, instead of comparing a full sequence. Again, this tolerates a report at the start of the reload.

For the reload cancelled by a switch, the pistol must come back at "5/18", as the existing assertions already require. The reports must show the rifle's "15/45" after the switch. They must never contain "6/17", which is what a refill that leaked through the cancellation would report.

Switching also deserves its own test, next to the hotkey test. The existing test only reads `Current.data.name`. The new test records the weapon names and the ammo reports together. Alpha2 hands over "Rifle" with "15/45". Alpha3 hands over "Machine gun" with whatever the machine gun holds, read back from `Current.data`. Alpha4 on the locked shotgun must leave both lists untouched. The wheel step back must hand over the rifle again with "15/45", and Alpha1 must end on the pistol with "6/18". The existing first test already relies on the pistol's full magazine of 6 being reported after a respawn. So reporting on every change of weapon is probably what the manager does, and this test states it outright.

The direct ammo calls are the last gap. Today they are checked only through return values and `pistol.Total`. With the new lines, `PickupAmmo(pistol, 10)` must report "6/28" and `SubtractAmmo(pistol, 8)` must report "6/20". The refused `SubtractAmmo(pistol, 21)` and the refused pickup at Max must not add a report. Setting `pistol.Total` directly bypasses the manager, so I expect no report from it, and I keep the report count taken before that assignment. After the shot and `DevGiveFullAmmo`, the last report must be "6/72", matching the data assertions the test already makes.

One edge case is timing. I start each recording after the frame that made the switch, except where the switch itself is what I want to see. That way a switch report cannot slip into a sequence meant to show only firing. Another is the raycast test, which already declares `log`, `barrel` and `line`. I checked that `reports` is new in every test where I introduce it. None of the existing assertions is dropped or weakened. Every new check sits beside the data check it mirrors. Where a comment describes what a step does, I extend it to say what gets reported, so the comments stay true.

The header comment lists what the suite covers. I add one sentence there saying that where the manager reports ammo or a weapon change, the tests check that each report matches the weapon's state and arrives in order. Nothing outside this test class changes. The helpers only use `Manager`, the two events already subscribed in this class, and `List` from `System.Collections.Generic`, which is already imported.

@@ -3,7 +3,9 @@
  * weapon manager and its weapons respond: the copies made into the player's weapon holder, the
  * single, burst, auto, spread, rocket and grenade shots, reloads, ammo bookkeeping, weapon
  * switching, attachments, pickups and aiming. Each test starts from a freshly built scene with the
- * pistol held, 6 in the magazine and 18 in total.
+ * pistol held, 6 in the magazine and 18 in total. Where the manager reports ammo or a weapon
+ * change, the tests also check that each report says what the weapon now holds, in the order the
+ * changes happen, and that refused or cancelled actions report nothing new.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,27 @@
         List<string> names = new List<string>();
         foreach (Transform child in _parent)
             names.Add(child.name + (child.gameObject.activeSelf ? "" : " (hidden)"));
+        return names;
+    }
+
+    /// <summary>
+    /// Records every ammo report the manager sends from here on as "magazine/total", so the tests
+    /// can check both the order of the reports and what each one says.
+    /// </summary>
+    List<string> RecordAmmo()
+    {
+        List<string> reports = new List<string>();
+        Manager.onAmmoChanged += (_burst, _magazine, _total, _max) => reports.Add(_magazine + "/" + _total);
+        return reports;
+    }
+
+    /// <summary>
+    /// Records the name of every weapon the manager hands over as the new current one from here on.
+    /// </summary>
+    List<string> RecordWeaponChanges()
+    {
+        List<string> names = new List<string>();
+        Manager.onWeaponChanged += _weapon => names.Add(_weapon.data.name);
         return names;
     }
 
@@ -64,13 +87,15 @@
     [Fact]
     public void ARaycastShotHitsTheNearestColliderAndAMissDrawsTheLineToRange()
     {
-        // At 650,650 the shot strikes the first barrel: one round is spent, the barrel takes
-        // damage, both hit sounds play, an impact effect is spawned and the barrel's body is
-        // pushed.
+        // At 650,650 the shot strikes the first barrel: one round is spent and reported as 5 of
+        // 18, the barrel takes damage, both hit sounds play, an impact effect is spawned and the
+        // barrel's body is pushed.
+        List<string> reports = RecordAmmo();
         string log = Play("2 Mouse0 mouse=650,650");
 
         ExplosiveBarrel barrel = Scene.barrels[0];
         Assert.Equal(5, Current.data.Magazine);
+        Assert.Equal("5/18", reports.Last());
         Assert.Equal(6f, barrel.CurrentHealth);
         Assert.Contains("Sound: barrel-hit", log);
         Assert.Contains("Sound: bullet-hit at", log);
@@ -106,8 +131,12 @@
         Assert.Equal(5, Current.data.Magazine);
 
         Play("1 Alpha2");
+        List<string> rifle = RecordAmmo();
         Play("30 Mouse0");
         Assert.Equal(12, Current.data.Magazine);
+        // The burst spends its three rounds one after another, each reported against the rifle's
+        // untouched total of 45.
+        Assert.Equal(new[] { "14/45", "13/45", "12/45" }, rifle.Distinct());
         // The empty frame releases the button so the next hold counts as a new pull; each rifle
         // pull spends three rounds, 12 and then 9.
         Play("1");
@@ -117,8 +146,17 @@
         Play("1 Alpha3");
         // Only the machine gun keeps firing while the button stays held, so 50 frames drain it
         // below 12.
+        List<string> machineGun = RecordAmmo();
         Play("50 Mouse0");
         Assert.True(Current.data.Magazine < 12);
+
+        // Every round the held button fires is reported on its own: the reported magazines count
+        // down one at a time and end on what the machine gun now holds.
+        List<int> magazines = machineGun.Select(_report => int.Parse(_report.Split('/')[0])).Distinct().ToList();
+        Assert.True(magazines.Count > 1);
+        for (int i = 1; i < magazines.Count; i++)
+            Assert.Equal(magazines[i - 1] - 1, magazines[i]);
+        Assert.Equal(Current.data.Magazine, magazines.Last());
     }
 
     [Fact]
@@ -178,13 +216,18 @@
         Play("1 Mouse0");
         Play("11");
         Play("1 Mouse0");
+        List<string> reports = RecordAmmo();
         Play("1 R");
         Assert.True(Current.IsReloading);
         Play("45");
         Assert.Equal(4, Current.data.Magazine);
+        // Until the reload completes, anything reported still says 4 of 18; the refill is then
+        // reported with both numbers already moved.
+        Assert.All(reports, _report => Assert.Equal("4/18", _report));
         Play("10");
         Assert.Equal(6, Current.data.Magazine);
         Assert.Equal(16, Current.data.Total);
+        Assert.Equal("6/16", reports.Last());
 
         // When the magazine is dropped, the 5 rounds left in it are lost: refilling to 6 takes the
         // whole 6 from the total, 16 to 10.
@@ -194,6 +237,9 @@
         Play("55");
         Assert.Equal(6, Current.data.Magazine);
         Assert.Equal(10, Current.data.Total);
+        // The shot was reported at 5 of 16 and the dropped-magazine refill at 6 of 10.
+        Assert.Contains("5/16", reports);
+        Assert.Equal("6/10", reports.Last());
     }
 
     [Fact]
@@ -233,9 +279,16 @@
         Assert.False(Current.IsReloading);
         Assert.Equal(2, Current.data.Magazine);
 
+        // The second reload again loads round by round and reports each round as it goes in: 3
+        // with 6 left in the total, then 4 with 5 left.
+        List<string> reports = RecordAmmo();
         Play("1 R");
         Play("60");
         Assert.Equal(4, Current.data.Magazine);
+        Assert.Equal(5, Current.data.Total);
+        Assert.Contains("3/6", reports);
+        Assert.True(reports.IndexOf("3/6") < reports.IndexOf("4/5"));
+        Assert.Equal("4/5", reports.Last());
     }
 
     [Fact]
@@ -261,13 +314,18 @@
         Play("1 Mouse0");
         Play("1 R");
         // Switching weapons 10 frames into the pistol's reload cancels it, and returning finds the
-        // pistol untouched at 5 and 18.
+        // pistol untouched at 5 and 18. The reports follow the hand: the rifle's 15 and 45 on the
+        // way out, the pistol's 5 and 18 on the way back, and never a refilled pistol.
+        List<string> reports = RecordAmmo();
         Play("10 Alpha2");
+        Assert.Equal("15/45", reports.Last());
         Play("60");
         Play("1 Alpha1");
 
         Assert.Equal(5, Current.data.Magazine);
         Assert.Equal(18, Current.data.Total);
+        Assert.Equal("5/18", reports.Last());
+        Assert.DoesNotContain("6/17", reports);
     }
 
     [Fact]
@@ -330,6 +388,38 @@
         Assert.Equal("Rifle", Current.data.name);
         Play("1 Mouse_ScrollWheel=-1");
         Assert.Equal("Machine gun", Current.data.name);
+    }
+
+    [Fact]
+    public void SwitchingReportsTheNewWeaponAndItsAmmoButNothingForALockedOne()
+    {
+        List<string> weapons = RecordWeaponChanges();
+        List<string> reports = RecordAmmo();
+
+        // Each switch hands over the weapon now in hand and reports its ammo: the rifle's 15 and
+        // 45, then whatever the machine gun holds.
+        Play("1 Alpha2");
+        Assert.Equal(new[] { "Rifle" }, weapons);
+        Assert.Equal("15/45", reports.Last());
+        Play("1 Alpha3");
+        Assert.Equal(new[] { "Rifle", "Machine gun" }, weapons);
+        Assert.Equal(Current.data.Magazine + "/" + Current.data.Total, reports.Last());
+
+        // The locked shotgun is refused quietly: no weapon is handed over and no ammo is
+        // reported.
+        int count = reports.Count;
+        Play("1 Alpha4");
+        Assert.Equal(new[] { "Rifle", "Machine gun" }, weapons);
+        Assert.Equal(count, reports.Count);
+
+        // The wheel switches the same way as the hotkeys, and going back to the pistol reports
+        // its full magazine of 6 with 18 in total.
+        Play("1 Mouse_ScrollWheel=1");
+        Assert.Equal(new[] { "Rifle", "Machine gun", "Rifle" }, weapons);
+        Assert.Equal("15/45", reports.Last());
+        Play("1 Alpha1");
+        Assert.Equal("Pistol", weapons.Last());
+        Assert.Equal("6/18", reports.Last());
     }
 
     [Fact]
@@ -375,23 +465,32 @@
     public void AmmoCallsAddTakeOrRefuseAndDropWeaponLocksIt()
     {
         WeaponData pistol = Current.data;
-        // Picking up 10 gives 18 to 28 and taking 8 leaves 20; asking for 21 is refused with the
-        // total unchanged, as is any pickup once Total is at Max.
+        List<string> reports = RecordAmmo();
+        // Picking up 10 gives 18 to 28 and taking 8 leaves 20, each reported as it happens; asking
+        // for 21 is refused with the total unchanged and nothing reported, as is any pickup once
+        // Total is at Max.
         Assert.True(Manager.PickupAmmo(pistol, 10));
         Assert.Equal(28, pistol.Total);
+        Assert.Equal("6/28", reports.Last());
         Assert.True(Manager.SubtractAmmo(pistol, 8));
         Assert.Equal(20, pistol.Total);
+        Assert.Equal("6/20", reports.Last());
+        int count = reports.Count;
         Assert.False(Manager.SubtractAmmo(pistol, 21));
         Assert.Equal(20, pistol.Total);
+        Assert.Equal(count, reports.Count);
         pistol.Total = pistol.Max;
         Assert.False(Manager.PickupAmmo(pistol, 1));
+        Assert.Equal(count, reports.Count);
 
         Play("1 Mouse0");
         pistol.Total = 0;
-        // The dev refill restores both the magazine (6) and the total, to 72 here.
+        // The dev refill restores both the magazine (6) and the total, to 72 here, and reports
+        // the refilled pistol.
         Manager.DevGiveFullAmmo();
         Assert.Equal(6, pistol.Magazine);
         Assert.Equal(72, pistol.Total);
+        Assert.Equal("6/72", reports.Last());
 
         // Dropping the rifle locks it, so Alpha2 then leaves the pistol in hand.
         Manager.DropWeapon(Manager.AvailableWeapons[1]);
